A release record holds its version number only as text, together with its product type and file type, but it cannot say whether it is an upgrade for a client that already has some version installed. Comparing the text directly gets this wrong as soon as a part reaches two digits: 2.10.0 sorts below 2.9.3. The record should answer the question itself, for a given product type, file type and installed version, by comparing dotted numbers part by part. Missing trailing parts count as zero, and a version that cannot be read never counts as an upgrade. The table mapping must stay as it is.

The entity carries VersionNumber as a plain mapped string of up to 68 characters, next to ProductType and FileType as integers. These are the facts needed to decide whether a release applies to a client and is newer than what it has, yet the class only stores them. Any code that wants the answer has to work it out from the raw string, and nothing on the property warns that the string does not sort in version order.

The trap is easy to show. Take a release whose VersionNumber is "2.10.0" and a client on "2.9.3". With only the string to go on, an ordinal comparison reaches the third character, finds '1' against '9', and ranks the release below the installed version, so the client is never offered it. With the new comparison the first parts are equal at 2, the second parts are 10 and 9, and CompareVersionTo returns 1. IsUpgradeFor then returns true, provided the product type and file type match.

I want the rule on the entity because, apart from the caller's arguments, it depends only on values the entity already holds. The data provider returns this type from SelectSingle, so whoever receives a release can ask it directly. Putting the rule into the query instead would mean splitting the string in SQL, which is awkward, and it would tie the meaning of a version number to one database.

The obvious alternative for the comparison is System.Version, and I decide against it. It needs between two and four components, so a bare "7" or a five-part number fails to parse. It also treats an undefined component as lower than zero, so "1.2" ranks below "1.2.0" and a client on "1.2" would be offered the release it already has. Splitting on dots and padding the shorter side with zeros gives 0 for that pair, which is what a person reading the two numbers expects. I hold the parts as long rather than int because a build part made from a date and time, such as 202401311530, does not fit in an int.

Unreadable text needs a definite outcome. A null, an empty string, a trailing dot, or a part such as "3-beta" cannot be placed in a numeric order, and treating it as zero would invent a ranking. ParseVersion returns null for all of these, CompareVersionTo passes that on as a null result, and a null compared with zero by the greater-than operator is false, so IsUpgradeFor refuses the upgrade. A caller that wants to tell "older" from "unreadable" can use the nullable result. NumberStyles.None with the invariant culture keeps signs, inner spaces and separators out of a part; only whitespace around the whole version is trimmed.

Product type and file type belong in the same question. A higher version number of a different product is not an upgrade, and making both values parameters means a caller cannot forget to check them. I do not interpret what the individual codes mean, only whether they are equal. The header comment also mentions a custom flag with its own path, but who should receive a custom release is a separate decision, so the answer does not consider it and the summary says so.

Because this is an NHibernate entity, the shape of the additions matters. The two public methods are virtual, like the properties, so that lazy-loading proxies can intercept them and load the row first. They are methods rather than properties, so a serializer that walks properties does not pick up a new value. The parser is private and static and keeps no state, which leaves the serialized fields of the class alone. No mapping attribute changes, so the columns and stored values are untouched, and existing code such as the provider's assignment to Versionid compiles and behaves as it does now.

The comments need to follow. The header describes the class purely as a mapping, so it should also say that the class makes the upgrade decision. VersionNumber deserves a warning that the text does not sort in version order, and ProductType a remark that releases are only upgrades within the same product type and file type.

Tests should pin "2.10.0" over "2.9.3" as an upgrade, and the reverse as not one. They should cover "1.2" against "1.2.0" as equal, and a null or "1.2.3-beta" on either side as a null comparison and no upgrade. One further case should use a higher version with a mismatched product type, and another a mismatched file type, both expecting false.

@@ -1,9 +1,11 @@
 /*
  * Maps one released client version in dms_updatedVersion. It stores a file name, product and file
  * type, version number, release time and remarks, plus an image blob, a custom flag with custom
- * and install paths, Android and Apple upgrade paths, and a bundle id.
+ * and install paths, Android and Apple upgrade paths, and a bundle id. It also decides whether the
+ * release is an upgrade for an installed version.
  */
 using System;
+using System.Globalization;
 using NHibernate.Mapping.Attributes;
 
 namespace MelvoZa.Data.DataEntities
@@ -24,6 +26,9 @@
         [Property(Column = "fileName", TypeType = typeof(string), Length = 50)]
         public virtual string FileName { get; set; }
 
+        /// <summary>
+        /// A release is an upgrade only within the same ProductType and FileType.
+        /// </summary>
         [Property(Column = "productType", TypeType = typeof(Int32))]
         public virtual Int32 ProductType { get; set; }
 
@@ -31,6 +36,9 @@
         public virtual Int32 FileType { get; set; }
 
 
+        /// <summary>
+        /// Dotted numbers kept as text, which does not sort in version order. Use CompareVersionTo.
+        /// </summary>
         [Property(Column = "versionNumber", TypeType = typeof(string), Length = 68)]
         public virtual string VersionNumber { get; set; }
 
@@ -74,5 +82,50 @@
         [Property(Column = "bundleId", TypeType = typeof(string), Length = 100)]
         public virtual string BundleId { get; set; }
         #endregion
+
+        #region Version Comparison
+        /// <summary>
+        /// True when this release has the given types and a higher version than the installed one.
+        /// An unreadable version gives false. The Custom flag is not considered.
+        /// </summary>
+        public virtual Boolean IsUpgradeFor(Int32 productType, Int32 fileType, string installedVersion)
+        {
+            return ProductType == productType && FileType == fileType
+                && CompareVersionTo(installedVersion) > 0;
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers and returns 1, 0 or -1, or null when either version
+        /// is unreadable. Missing trailing parts count as zero, so 1.2 equals 1.2.0.
+        /// </summary>
+        public virtual Int32? CompareVersionTo(string otherVersion)
+        {
+            long[] own = ParseVersion(VersionNumber);
+            long[] other = ParseVersion(otherVersion);
+            if (own == null || other == null)
+                return null;
+
+            for (int i = 0; i < Math.Max(own.Length, other.Length); i++)
+            {
+                long ownPart = i < own.Length ? own[i] : 0;
+                long otherPart = i < other.Length ? other[i] : 0;
+                if (ownPart != otherPart)
+                    return ownPart > otherPart ? 1 : -1;
+            }
+            return 0;
+        }
+
+        private static long[] ParseVersion(string version)
+        {
+            string[] parts = (version ?? string.Empty).Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+        #endregion
     }
 }
